When a form's private field or method is renamed, or a button is hidden or disabled, the tests' reflection helpers fail with a bare name, a null reference, or nothing until a later assertion. They should say which form and member is at fault, so a broken test can be diagnosed from its message.

The helpers reach into the forms by name, so a rename in a form compiles cleanly and shows up only when a test runs. What the test then says is poor. Get throws MissingFieldException with the field name as its whole message, without the type that was searched. Invoke calls the result of GetMethod directly, so a missing method ends in a NullReferenceException that names neither method nor form. Click is the quietest: PerformClick returns without raising anything when the button cannot be selected, so the test runs on and fails at some later check, if at all.

For the missing members I use the two-argument constructors of MissingFieldException and MissingMethodException, which build the message from class and member. The exception type from Get stays the same, so the comment about it remains true. Looking up a field OkB on a type Demo.Panel that lacks it gives just "OkB" today; it will give "Field 'Demo.Panel.OkB' not found." A missing method Go on the same type turns from a null reference into "Method 'Demo.Panel.Go' not found."

For Click I assert CanSelect, because that is the condition PerformClick itself tests. Checking only Enabled would miss a hidden button. The message also gives Visible and Enabled, which take the parents into account and so usually point at the cause. With a disabled OkB on a shown Demo.Panel, the present line does nothing; the new one fails at once with "Panel.OkB cannot be clicked: visible True, enabled False". A click that works today still passes, since it already needs CanSelect to be true.

Invoke searches only non-public instance methods, so a method made public is also reported as not found; I say so in a comment rather than widen the search. I leave exceptions thrown inside the invoked method as they are. I see no need for separate tests of these helpers. The existing cases that go through them should pass unchanged, and temporarily misspelling a name is enough to check the wording.

@@ -93,17 +93,28 @@
                 var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (f != null) return (T)f.GetValue(o);
             }
-            throw new MissingFieldException(name);
-        }
-        static void Click(object o, string name) => Get<Button>(o, name).PerformClick();
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+        static void Click(object o, string name)
+        {
+            var b = Get<Button>(o, name);
+            // PerformClick silently does nothing on a hidden or disabled button.
+            Assert.True(b.CanSelect, o.GetType().Name + "." + name + " cannot be clicked: visible " + b.Visible + ", enabled " + b.Enabled);
+            b.PerformClick();
+        }
         /// <summary>
         /// Single fails unless exactly one form of that type is open.
         /// </summary>
         T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
         /// <summary>The selected component's origin, as the engine tells it to the info window.</summary>
         string Place() { F.ShowInfoForSelected(); return R.InfoW.InfoT.Text.Trim().Split(' ').Last(); }
-        static void Invoke(object o, string method, params object[] a) =>
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, a);
+        static void Invoke(object o, string method, params object[] a)
+        {
+            // Only non-public methods are searched, so one made public counts as missing too.
+            var m = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, method);
+            m.Invoke(o, a);
+        }
 
         [Theory]
         [InlineData("0;1", "12.5", "mm", "12.5;0;5")]
